Pressing Space sometimes seems to do nothing. Each press draws a fresh phrase independently, so it can produce exactly the phrase already on the label. With the default word lists this is rare. With the short lists a designer may set in the scene or prefab, it happens often. Each press should visibly change the label whenever the tables can produce another phrase. The phrase must still come from the three tables in the same order.

Today GenerateKey builds one phrase from three independent Random.Range picks, taking rowNames3, then rowNames2, then rowNames. It writes the result straight into text.text. Nothing compares the new phrase with the one already shown.

The chance of a repeat depends on the table sizes, and those can be replaced in the scene. Duplicate entries also raise it, because two different indices can give the same word. Take rowNames3 = { "red" }, rowNames2 = { "fox" } and rowNames = { "tail", "tail", "fur" }, with the label showing "red fox tail". Under the present code a press writes "red fox tail" again two times in three, and the player sees nothing happen. With the change, the draw repeats while it still equals the label. Each extra draw escapes with probability one in three, so after the capped number of draws the label almost surely reads "red fox fur".

I compare the phrase as text against text.text, not the indices. A word listed twice gives the same phrase from different indices, so only the strings show whether the label would change. Comparing against the label also covers any other code that writes to it. I split the three-pick expression into its own DrawPhrase method, and GenerateKey calls it in a short loop. This keeps the random selection, the Random.Range bounds and the word order exactly as they are. The existing comment about excluded upper bounds, weighting and empty arrays moves with that expression and stays true.

Rejection is needed over anything cleverer, like excluding indices, because of the duplicates and because equal phrases can come from different word combinations. The loop needs a cap. If every table holds only one distinct word, no other phrase exists, and an unbounded loop would freeze the frame. I set MaxDraws to 64 and keep the last draw when it runs out. With any second phrase available, the chance of still repeating after 64 draws is negligible, though strictly not zero. When the label starts out empty, the first draw can never match, since every phrase contains spaces, so the first press draws only once. An empty table still throws on indexing, as the existing comment says. I leave that alone.

Callers keep working unchanged. The canvas setup still adds the component and assigns text. Every produced phrase is still one word from each table joined by single spaces, so the test helper IsName still accepts it. A test should set tiny tables, such as one word in each of the first two and two distinct words in the last. It should then press repeatedly and check that consecutive phrases differ and still pass IsName. With all three tables at a single word, it should check that the press returns and shows that one phrase. I also update the Update comment, since each press now promises a visible change where the tables allow one.

@@ -21,11 +21,18 @@
 	public string[] rowNames2 = { "chicken", "unicorn", "guineapig", "eagle", "badger", "snake", "lion", "ant", "Dragon", "Carrot", "Griffin", "Snake", "Oak", "Cedar", "kyu", "sanic", "tinkerbot", "wanderon", "joe", "wolf", "fox", "dinosaur", "dogo", "dingo", "spider", "sugar glider", "snail", "smartphone", "llama", "dandelion", "t-rex", "rock", "monster", "ghost", "witch", "werewolf", "vampire", "trash", "marms", "seahorse", "weed", "raviolli", "horse", "playdoh", "pickle", "tomato", "necromancer", "knight", "jesus", "mandrake", "hobo", "pig", "vegan", "vegetarian", "pixel", "pickaxe", "moss", "lizard", "toad", "frog", "raccoon", "leopard", "giant", "orc", "chupacabras", "dwarf", "elf", "snail", "yeti", "potato", "mosquito", "newt", "town", "dog", "worm", "baby", "mermaid", "panda", "zebra", "katana", "reptile", "wormwood", "rue", "sage", "beetle", "monkey", "virus", "bat", "chipmunk", "hamster", "sword", "boomerang", "butterfly", "raven", "hawk", "slingshot", "armadillo", "deer", "octopus", "lamprey", "squid", "fish", "shark", "dragonfly", "crab", "bird", "centaur" };
 	public string[] rowNames3 = { "red", "flaming", "sick", "faggy", "blue", "yellow", "scarlat", "green", "stinky", "dumb", "oozy", "ugly", "horned", "petit", "cute", "crappy", "papu", "fat", "rainbow", "old", "creepy", "giant", "frozen", "engorged", "thick", "thin", "slanted", "cian", "salty", "squishy", "clean", "judgy", "kawaii", "derpy", "stewed", "dark", "smart ass", "dumb ass", "tasty", "stoned", "hot", "cold", "hard", "agile", "slow", "tall", "short", "icy", "sweet", "chopped", "slimy", "light", "spicy", "rotten", "delicious", "colorful", "radiant", "crimson", "sacred", "sad", "emerald", "bombastic", "chaotic", "hot", "aggresive", "calm", "peaceful", "calm", "extreme", "fervent", "glace", "sparkling", "shiny" };
 
+	/// <summary>
+	/// How many phrases GenerateKey draws at most while looking for one that differs from the
+	/// label. If the tables hold only one distinct phrase, the last draw is kept instead of looping.
+	/// </summary>
+	const int MaxDraws = 64;
+
 	void Start () {
 	}
 	/// <summary>
 	/// Polls the keyboard each frame; GetKeyDown is true only in the frame the key goes down, so
-	/// holding Space produces one phrase.
+	/// holding Space produces one phrase. Each press shows a phrase different from the one already
+	/// on the label whenever the tables can produce another.
 	/// </summary>
 	void Update()
 	{
@@ -36,10 +43,23 @@
 	}
 	void GenerateKey()
 	{
+		// Redraw while the phrase equals the one already shown, so a press never looks ignored.
+		// Phrases are compared as text, since a word listed twice gives the same phrase from
+		// different indices. After MaxDraws tries the last draw is kept, which stops the loop
+		// when the tables hold only one distinct phrase.
+		string phrase = DrawPhrase();
+		for(int i = 1; i < MaxDraws && phrase == text.text; i++)
+		{
+			phrase = DrawPhrase();
+		}
+		text.text = phrase;
+	}
+	string DrawPhrase()
+	{
 		// Random.Range with int arguments excludes the upper bound, so every index from 0 to
 		// Length - 1 can be drawn. Each pick is independent, so a phrase can repeat, and a word
 		// listed twice is twice as likely as one listed once. An empty array makes Random.Range
 		// return 0, and indexing it throws.
-		text.text = rowNames3[Random.Range(0, rowNames3.Length)] + " " + rowNames2[Random.Range(0, rowNames2.Length)] + " " + rowNames[Random.Range(0, rowNames.Length)];
+		return rowNames3[Random.Range(0, rowNames3.Length)] + " " + rowNames2[Random.Range(0, rowNames2.Length)] + " " + rowNames[Random.Range(0, rowNames.Length)];
 	}
 }
